TextCutter is harder to follow than its job warrants. It tracks its progress in two counters, stops on a comparison against a negated length, and treats empty text separately at the end. Make the wrapping logic simple enough to verify at a glance, with the same output for ordinary lengths. A huge length such as int.MaxValue, which throws today, should return short text unwrapped.

TextCutter walks the text with two variables that describe the same progress from opposite ends. The variable rest counts down from text.Length and decides both when to stop and whether a break follows, while oldLength counts up and says where the next chunk begins. The loop condition subtracts inside the comparison and tests against -length, so I have to work through the arithmetic to see that it means "some text is still uncut". The final return then uses oldLength again, this time as a sign that the loop never ran.

One index is enough. If start is the position of the next chunk, the loop runs while start is below text.Length and advances by length, and the chunk size is the smaller of length and text.Length - start. I put the break in front of every chunk except the first, which gives the same joins as adding it after every chunk that has text behind it. I considered keeping the while loop and only renaming its variables, but the duplicate bookkeeping and the negated bound would remain. A StringBuilder would also work, but the difficulty here is the control flow, not the concatenation, so I leave that alone.

Take "abcdefghij" with length 4. At present rest goes 6, 2, -2 while oldLength supplies 0, 4, 8, and the result is "abcd\r\nefgh\r\nij". With the single index, start is 0, 4, 8, the chunks are 4, 4 and 2 characters long, and the string is identical. With "abcdefgh" and length 4 both forms give "abcd\r\nefgh" with no trailing break, because start reaches 8 and the loop ends.

The one result that changes comes from overflow. With the same ten characters and length int.MaxValue, the first pass takes the whole text and leaves rest at -2147483637. The next subtraction wraps, in C#'s default unchecked arithmetic, to 12, which passes the comparison, so Substring is called with a start of 2147483647 and throws ArgumentOutOfRangeException. In the new form start jumps past the end after one pass and the text comes back whole. That is what a caller asking for a very long line would expect, so I count it as a gain and say so openly.

The other edges hold. Empty text never enters the loop and yields an empty string, so the conditional return has no purpose any more. Null text still fails on text.Length. A negative length with non-empty text still ends in ArgumentOutOfRangeException from Substring, only one pass sooner. Zero with non-empty text still never terminates, and the comment keeps that warning, since rejecting such input would be a separate decision. A test should pin the uneven and exact-multiple splits above, text shorter than the length, empty text, and the int.MaxValue case.

@@ -575,22 +575,20 @@
     /// </summary>
     public static string TextCutter(string text, int length)
     {
-        // rest drops by length before each pass, and the loop runs while some text remains,
-        // ceil(text.Length / length) times. Example: 10 characters with length 4 gives rest 6, 2,
-        // -2, so chunks of 4, 4 and 2 characters.
-        int rest = text.Length;
+        // start is the index of the next chunk. Example: 10 characters with length 4 gives start
+        // 0, 4, 8, so chunks of 4, 4 and 2 characters. For non-empty text, length must be
+        // positive: zero never moves start and the loop does not end.
         string result = string.Empty;
-        int oldLength = 0;
-        while ((rest = rest - length) > -length)
-        {
-            // Clamp shortens the final chunk to the characters left, and "\r\n" is added only
-            // while rest > 0, so the result has no trailing break.
-            result += text.Substring(oldLength, Mathf.Clamp(length, 0, text.Length - oldLength)) + ((rest > 0) ? "\r\n" : string.Empty);
-            oldLength += length;
-        }
-        // Empty text never enters the loop and is returned as is; for non-empty text, length must
-        // be positive or rest never reaches -length and the loop does not end.
-        return oldLength == 0 ? text : result;
+        for (int start = 0; start < text.Length; start += length)
+        {
+            // The break goes before every chunk but the first, so the result has no trailing one.
+            if (start > 0)
+            {
+                result += "\r\n";
+            }
+            result += text.Substring(start, Mathf.Min(length, text.Length - start));
+        }
+        return result;
     }
 
     /// <summary>
